The mock system data repository spends more lines on ceremony than on its sample data. Empty Save methods sit between the getters, each repeating that nothing is stored. The two sample VPN entries are long one-line initializers that spell out the same five properties twice, so their differing values are hard to spot. The proxy getter has an empty initializer block. Please cut this repetition so that the sample values are easy to read and a further VPN entry is easy to add. Every method must keep its signature, returned values and do-nothing saves exactly as today.

This class exists to hand out fixed sample values, so what a reader wants from it is the values. The present layout works against that. Between the getters stand six Save overloads whose bodies are empty, each taking a signature line, two brace lines and a separating blank line. They differ only in parameter type, and all say the same thing: the argument is dropped.

The VPN getter is the densest spot. It builds a List of two VpnInfo objects, and each initializer is written on one very long line that sets Id, Password, Username, ConnectionName and VpnName. The property names and the Guid.NewGuid call are repeated word for word, and only the four strings differ. To compare the entries I have to scan sideways past the shared text, and a third entry would mean copying all of it again.

The proxy getter is a smaller case of the same thing. It returns a new WebProxyInfo with an initializer block that contains nothing, followed by a stray blank line. The comment above already explains that no properties are set, so the empty braces add no information and look like something left unfinished. A plain constructor call says exactly what the comment says.

For the VPN entries I want one private static method, CreateVpnInfo, that takes the four varying strings and fills the five properties. GetVpnInfo then becomes a list with one short line per entry. I keep the parameters in the order the initializers use today: password, username, connection name, VPN name. That makes it simple to check each argument against the old text. Four strings in a row can be swapped without the compiler noticing, so this check is worth doing carefully.

Concretely, the first entry today has Password "asdf", Username "user1", ConnectionName "First VPN" and VpnName "My VPN". The new call passes "asdf", "user1", "First VPN", "My VPN" and the helper assigns them to those same properties. The second entry goes from "qwerty", "user2", "Second VPN", "Another VPN" to the same four strings in the same places. The list still has two elements in the same order.

The Id deserves attention, because it is the one value that is not constant. Today Guid.NewGuid runs once for each entry on every call, so two calls to GetVpnInfo give different Ids for the same entry. Inside the helper it still runs once for each entry on each call. I would not keep the entries in a static field, tempting as that is for sample data: the Ids would then be frozen and callers would share mutable objects. The remark about changing Ids moves to the helper, where the call now lives.

I also keep the concrete List and its eager construction. Turning the getter into an iterator with yield return would be shorter still, but then each enumeration of the same result would create new objects with new Ids, whereas today one returned list can be walked twice and gives the same entries. That is a real difference for anyone who stores the result and looks an entry up by Id later, so the list stays.

For the Save methods I gather all six overloads in one block after the VPN code, each on a single line, under one comment saying that they discard their input. The alternative is to shorten them where they stand, which keeps each next to its getter. Pairing is useful when the two halves share state, but here they share nothing, and six scattered one-liners would still interrupt the data. Together they read as one decision. Putting both braces on the signature line departs from the layout of the other methods, which I think is fair for bodies that are meant to stay empty.

A generic Save that accepts any type would look like the stronger way to remove the repetition, but it does not fit. The class implements IRpsSystemDataRepository, and the interface presumably declares an overload for each type, as the set of methods here suggests; a generic method would not satisfy those members. So the six signatures stay, with their parameter types and names untouched, including the one that takes IEnumerable of VpnInfo. Member order within a class has no bearing on overload resolution, so moving them is safe for callers.

The results elsewhere do not shift. Calling GetWebProxyInfo today runs the parameterless constructor and then an initializer that assigns nothing; the new line runs the same constructor and stops. Either way the caller gets a fresh object with whatever defaults that constructor leaves. Calling Save with any of the six types returns normally and does nothing, and that includes a null argument, because no body looks at its parameter before or after. The new helper is private, so the public surface does not grow.

A test worth having would pin the VPN data, since that is the only place where values pass through new code. It should check that GetVpnInfo yields two entries in order, with all four strings on the right properties, that the two Ids differ from each other, and that a second call gives other Ids while the strings stay equal. Enumerating one result twice and getting the same Ids would guard the eager list. For the rest, a successful build against the interface shows that no Save overload is lost.

@@ -30,10 +30,6 @@
             };
         }
 
-        public void Save(CbsPortalInfo cbsPortalInfo)
-        {
-        }
-
         public DealerInfo GetDealerInfo()
         {
             return new DealerInfo
@@ -41,10 +37,6 @@
                 DealerName = "Dealer Name",
                 PhoneNumber = "123 456-7890"
             };
-        }
-
-        public void Save(DealerInfo dealerInfo)
-        {
         }
 
         public RpsCallbackInfo GetRpsCallbackInfo()
@@ -56,22 +48,11 @@
             };
         }
  
-        public void Save(RpsCallbackInfo rpsCallbackInfo)
-        {
-        }
-
         public WebProxyInfo GetWebProxyInfo()
         {
             // No properties are set, so every field of the returned proxy info keeps its default
             // value.
-            return new WebProxyInfo
-            {
-            };
-
-        }
-
-        public void Save(WebProxyInfo webProxyInfo)
-        {
+            return new WebProxyInfo();
         }
 
         public WylessPortalInfo GetWylessPortalInfo()
@@ -84,24 +65,43 @@
             };
         }
 
-        public void Save(WylessPortalInfo wylessPortalInfo)
-        {
-        }
-
         /// <summary>
         /// Each call builds a new list of exactly two entries, and every field of each entry is
         /// filled.
         /// </summary>
         public IEnumerable<VpnInfo> GetVpnInfo()
         {
-            // Guid.NewGuid runs on every call, so Ids differ between calls for the same entries.
-            return new List<VpnInfo> { new VpnInfo { Id = Guid.NewGuid(), Password = "asdf", Username = "user1", ConnectionName = "First VPN", VpnName = "My VPN" },
-                                       new VpnInfo { Id = Guid.NewGuid(), Password = "qwerty", Username = "user2", ConnectionName = "Second VPN", VpnName = "Another VPN" } };
+            return new List<VpnInfo>
+            {
+                CreateVpnInfo("asdf", "user1", "First VPN", "My VPN"),
+                CreateVpnInfo("qwerty", "user2", "Second VPN", "Another VPN")
+            };
         }
 
-        public void Save(IEnumerable<VpnInfo> vpnInfo)
+        /// <summary>
+        /// Builds one sample entry. Guid.NewGuid runs on every call, so the same entry gets a
+        /// different Id each time GetVpnInfo is called.
+        /// </summary>
+        private static VpnInfo CreateVpnInfo(string password, string username, string connectionName, string vpnName)
         {
+            return new VpnInfo
+            {
+                Id = Guid.NewGuid(),
+                Password = password,
+                Username = username,
+                ConnectionName = connectionName,
+                VpnName = vpnName
+            };
         }
+
+        // The Save overloads are only here to satisfy the interface. All of them discard their
+        // input, so every body is empty.
+        public void Save(CbsPortalInfo cbsPortalInfo) { }
+        public void Save(DealerInfo dealerInfo) { }
+        public void Save(RpsCallbackInfo rpsCallbackInfo) { }
+        public void Save(WebProxyInfo webProxyInfo) { }
+        public void Save(WylessPortalInfo wylessPortalInfo) { }
+        public void Save(IEnumerable<VpnInfo> vpnInfo) { }
 
         public OperatorPermissions GetCurrentOperatorPermissions()
         {
